The save tests in the progress suite change some values, save once, boot once and read the values back. Nothing checks a save made on top of a loaded one, whether counters go on from their saved value, or whether two save folders stay apart. The skill figures are compared only in the session that set the intensify, never after loading. Players depend on all of this over many sessions. Please extend the save coverage to these cases, make it easy for a test to save and boot again, and keep every existing check.

The two tests that save today follow one pattern: change something, write it out, call TestBoot.Boot(save) once, and compare. That proves that one save can be read by one boot. It says nothing about the second session, which is the normal state of a real game: loading earlier progress, changing it, and saving again.

The skill test has a related gap. It sets the Intensify of skill6 to a mixed 2 and immediately checks the added value 0.2, the skill value 1.7 and the grown cooldown 18. All of that happens in the same session. If the skillLevel table were left out of a save, this test would still pass, although a player would lose the upgrade at the next start.

The two saving tests also spell out the write and the reboot by hand, and they differ. The first calls CoreSystem.Player.SavePlayerData and then PrirorioDic.SaveEncryptFile, while the second calls only SaveEncryptFile. With several more saving cases, some of which save twice, that sequence would be repeated often, and a forgotten write would look like a failure of the game rather than of the test.

So I want one helper, SaveAndReboot, that takes the save folder and an optional withPlayerData flag. With the flag it writes the player data first, then it always writes the encrypted file, and finally it boots from the given folder. This is the order that the first test already uses, so that test passes withPlayerData: true and does exactly the same work as before. The overwrite test leaves the flag out and still writes only the encrypted file.

I could make the helper always write both, which would need no flag. That would change what the overwrite test proves, though: its values 40 and 7 have to come back with only SaveEncryptFile called. If SavePlayerData ran there as well, the test could no longer show that the encrypted file is enough for those two statistics. The option keeps that distinction and makes it readable at each call.

The first new case saves twice into the same folder. It gains 50 coins, saves and reboots, then spends 30, raises hero1 to level 2, and saves and reboots again. The expected coins are 100 + 50 - 30, which is 120, with 50 counted as gain and 30 as use. If the first save were lost, the coins would end at 70. If the second save dropped statistics that it had only loaded, the gain would read 0 instead of 50.

That case also compares the hp that GetHeroData(1) gives, expected to be 140 at level 2, rather than only the stored Level. A level can be read back correctly while the lookup built on it still uses something cached from the boot. Checking the figure covers both the stored number and its use, and that is what the player sees.

The second new case is about counters. It adds 2 kills for monster1 and stores 9 for monster2, then reboots and adds 3 more for monster1. The result has to be 5 and 9. A lost counter would give 3 for monster1, and one that was loaded without being properly mixed would most likely give an unrelated number. The addition after the reboot matters, because it shows that a loaded counter can still be written to. I do not compare the whole list of kill values here, since its order after loading is a separate question that this case need not settle.

The third new case is about keeping saves apart. It puts 50 extra coins and a level 2 hero into one folder, then boots without a folder, which should begin a new game with 100 coins, no counted gain and 120 hp. That is a useful check on static state, because PrirorioDic is reached through static members and the earlier session ran in the same process. The second game then gains 300 coins and is saved and loaded with 400.

After that, the test boots from the first folder again and expects 150 coins, a gain of 50 and 140 hp. If the two games shared any storage outside their folders, the 400 coins or the gain of 300 would show up here. The case also asserts that the two folders differ, because without that the rest would prove little. It relies on TestBoot.Boot handing out a separate folder on each call without an argument and leaving the earlier one alone; that is probably so, but it still has to be checked when the tests are run.

For the skill test, I keep the three figures and check them on both sides of a reboot. They move into a small method, AssertSkill6FiguresAtIntensify2, which fetches the SkillData itself. Fetching it again is important: an object held from before the boot could go on answering from old state, and the second comparison would then prove nothing. As an example, the cooldown of 18 is confirmed today only before any save; afterwards the same 18 is also required from the loaded game, next to a plain Intensify of 2.

I pass withPlayerData: true wherever a case changes coins or a table such as hero or skillLevel. I am not certain which of the two writes carries each table, and the existing test for such fields performs both, so I follow it. The counter case uses only the encrypted file, as the overwrite test does for its statistics. Whether kill counters and the skillLevel table travel through those writes in the same way is an inference from their neighbours. If one does not, the failing test points at a real loss of progress, not at a wrong expectation.

The tolerances stay as they are: the skill figures are compared to three decimals, and the integers exactly. None of the existing expected values changes. The comment at the top of the file does have to change, because it says that only one case also writes the player data, and that stops being true once several do. It should describe the shared helper and its optional write instead.

Nothing outside the tests needs to move, since every game call that the new cases make is one that the suite already uses. The cost is several additional boots per run, which I accept because a boot is the very thing under test. What should be pinned down in the end is simple: a second save builds on the first, counters continue, folders do not mix, and loaded skill levels give the same figures as freshly set ones.

@@ -4,8 +4,8 @@
  * figures, pause, the version files, statistics counters, lookups of missing keys and small
  * helpers. Most stored numbers are kept mixed, so the tests write them through FileControl.SetMix
  * and read them through FileControl.GetUnMix or MixControl.GetMix before comparing. Each test
- * boots first; the persistence tests write with SaveEncryptFile, and in one case also with
- * CoreSystem.Player.SavePlayerData, before calling TestBoot.Boot(save).
+ * boots first; the tests that save go through SaveAndReboot, which writes with SaveEncryptFile,
+ * and on request also with CoreSystem.Player.SavePlayerData, before calling TestBoot.Boot(save).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         static int Mix(int value) { return FileControl.SetMix(value); }
         static int Plain(int mixed) { return FileControl.GetUnMix(mixed); }
 
+        /// <summary>
+        /// Writes the encrypted data file and boots again from the given save folder. With
+        /// withPlayerData the player data is written too, before the encrypted file.
+        /// </summary>
+        static void SaveAndReboot(string save, bool withPlayerData = false)
+        {
+            if (withPlayerData) { CoreSystem.Player.SavePlayerData(); }
+            PrirorioDic.SaveEncryptFile();
+            TestBoot.Boot(save);
+        }
+
         [Fact]
         public void ProgressSavedEncryptedComesBackAfterANewBoot()
         {
@@ -43,10 +54,7 @@
             ((EquipLevelData)PrirorioDic.GetData("equipLevel", "weapon10001")).Intensify = Mix(1);
             // Both the player data and the encrypted data file are written before the reboot,
             // which then reads hero, chapter, talent and equipment fields from that folder.
-            CoreSystem.Player.SavePlayerData();
-            PrirorioDic.SaveEncryptFile();
-
-            TestBoot.Boot(save);
+            SaveAndReboot(save, withPlayerData: true);
 
             Assert.Equal(150, PrirorioDic.player.Coin);
             Assert.Equal(50, PrirorioDic.GetStatisticsValue("coin", "gain"));
@@ -64,14 +72,71 @@
             // "7"; after the reboot both must read back as numbers.
             PrirorioDic.SaveInt("coin", "gain", 40);
             PrirorioDic.SaveEncryptData("coin", "use", "7");
-            PrirorioDic.SaveEncryptFile();
-
-            TestBoot.Boot(save);
+            SaveAndReboot(save);
 
             Assert.Equal(40, PrirorioDic.GetStatisticsValue("coin", "gain"));
             Assert.Equal(7, PrirorioDic.GetStatisticsValue("coin", "use"));
             // Overwriting statistics must leave the player's name at "player".
             Assert.Equal("player", PrirorioDic.player.Name);
+        }
+
+        [Fact]
+        public void ProgressSavedTwiceKeepsBothSaves()
+        {
+            string save = TestBoot.Boot();
+            PrirorioDic.player.ChangePlayerCoin(50);
+            SaveAndReboot(save, withPlayerData: true);
+
+            // The second session starts from the 150 coins of the first one, spends 30 of them and
+            // raises the hero's level.
+            PrirorioDic.player.ChangePlayerCoin(-30);
+            ((HeroData)PrirorioDic.GetData("hero", "hero1")).Level = Mix(2);
+            SaveAndReboot(save, withPlayerData: true);
+
+            Assert.Equal(120, PrirorioDic.player.Coin);
+            Assert.Equal(50, PrirorioDic.GetStatisticsValue("coin", "gain"));
+            Assert.Equal(30, PrirorioDic.GetStatisticsValue("coin", "use"));
+            // The loaded level must also reach the figures that are looked up from it.
+            Assert.Equal(140, MixControl.GetMix(PrirorioDic.GetHeroData(1).Hp));
+        }
+
+        [Fact]
+        public void CountersGoOnFromTheSavedValueAfterANewBoot()
+        {
+            string save = TestBoot.Boot();
+            PrirorioDic.AddStatisticsValue("kill", "monster1", 2);
+            PrirorioDic.SaveStatisticsValue("kill", "monster2", 9);
+            SaveAndReboot(save);
+
+            // Adding to the loaded counter gives 2 + 3; the untouched one keeps its 9.
+            PrirorioDic.AddStatisticsValue("kill", "monster1", 3);
+            Assert.Equal(5, PrirorioDic.GetStatisticsValue("kill", "monster1"));
+            Assert.Equal(9, PrirorioDic.GetStatisticsValue("kill", "monster2"));
+        }
+
+        [Fact]
+        public void SaveFoldersKeepTheirProgressApart()
+        {
+            string first = TestBoot.Boot();
+            PrirorioDic.player.ChangePlayerCoin(50);
+            ((HeroData)PrirorioDic.GetData("hero", "hero1")).Level = Mix(2);
+            SaveAndReboot(first, withPlayerData: true);
+
+            // A boot without a folder begins a new game, with nothing left of the first one.
+            string second = TestBoot.Boot();
+            Assert.NotEqual(first, second);
+            Assert.Equal(100, PrirorioDic.player.Coin);
+            Assert.Equal(0, PrirorioDic.GetStatisticsValue("coin", "gain"));
+            Assert.Equal(120, MixControl.GetMix(PrirorioDic.GetHeroData(1).Hp));
+            PrirorioDic.player.ChangePlayerCoin(300);
+            SaveAndReboot(second, withPlayerData: true);
+            Assert.Equal(400, PrirorioDic.player.Coin);
+
+            // Going back to the first folder gives the first game again.
+            TestBoot.Boot(first);
+            Assert.Equal(150, PrirorioDic.player.Coin);
+            Assert.Equal(50, PrirorioDic.GetStatisticsValue("coin", "gain"));
+            Assert.Equal(140, MixControl.GetMix(PrirorioDic.GetHeroData(1).Hp));
         }
 
         [Fact]
@@ -174,10 +239,22 @@
         [Fact]
         public void SkillFiguresGrowWithTheSkillIntensify()
         {
-            TestBoot.Boot();
+            string save = TestBoot.Boot();
             ((SkillLevelData)PrirorioDic.GetData("skillLevel", "skill6")).Intensify = Mix(2);
-            // Only skill6's intensify is changed, so the figures below are the skill's invariant
-            // data at intensify 2, compared to three decimals.
+            AssertSkill6FiguresAtIntensify2();
+
+            // The intensify is part of the progress, so a loaded game must give the same figures.
+            SaveAndReboot(save, withPlayerData: true);
+            Assert.Equal(2, Plain(((SkillLevelData)PrirorioDic.GetData("skillLevel", "skill6")).Intensify));
+            AssertSkill6FiguresAtIntensify2();
+        }
+
+        /// <summary>
+        /// Only skill6's intensify is changed, so the figures are the skill's invariant data at
+        /// intensify 2, compared to three decimals. The skill is looked up anew on each call.
+        /// </summary>
+        static void AssertSkill6FiguresAtIntensify2()
+        {
             SkillData skill = (SkillData)PrirorioDic.GetInvariantData("skill", "skill6");
 
             Assert.Equal(0.2f, MixControl.GetMix(skill.GetCurSkillMixAddValue(0)), 3);
